In the Android rating class, ten hooks that only forward a void call to the plugin each repeat their own check for a missing native object. The hooks that do more work, FindSelfInRatingList, GetStoredDataVersion, GetInstalledAlias and GetPopularityDataPath, test for its presence first and nest or trail the rest, while GetLastRatingPosition deals with its absence up front. Please have the rule for plain void forwarding stated once, and have those four hooks deal with the missing object first. Behaviour must stay identical: same plugin methods, arguments, fallbacks and log text.

The class is a thin bridge: nearly every override asks whether native_class is there and then passes something to the plugin. For the hooks that return nothing and ask nothing back, such as CancelSelfNotifications or SetBrandName, the body is always the same pair of lines, a null test followed by native_class.Call with a method name and whatever arguments came in. I count ten of these, from SetModeScheduleNotify through to SetBrandName, and the only thing that differs between them is the name and the arguments.

That repetition has a cost beyond length. The rule that a missing native object means a silent no-op is a decision about the whole class, yet it is written out ten times. Anyone who writes an eleventh hook has to remember it, and a hook that forgets it throws a null reference wherever the field is null. A reader also has to check each body to be sure that none of them does something slightly different.

The second awkwardness is direction. GetLastRatingPosition starts with a test for null and returns the base result at once, leaving the native path as the plain last line. GetStoredDataVersion, GetInstalledAlias and GetPopularityDataPath do the reverse, testing for non-null and putting the base call at the bottom. FindSelfInRatingList wraps its whole body in the non-null test, so its check for NOT_FOUND_LIST ends up two levels deep. The same question is asked in two shapes for no reason I can find in the code.

For the void hooks I introduce one private method, CallNative, which takes the plugin method name and a params object array, tests native_class and forwards both to native_class.Call. Each of the ten hooks then becomes a single line naming its plugin method. The no-op rule lives in one place, and the hook bodies show only what is specific to them.

The argument passing deserves care, because the Java bridge probably picks the method signature from the runtime types of the arguments. Going through a params object array does not alter those types. In SetModeScheduleNotify the mode is a byte and is boxed as a byte today when it goes into Call; it is boxed as a byte in the same way when it goes into CallNative, and the array is then handed on as it is. With no arguments, as in BuildNotifications, an empty array is passed in both cases.

One trap with params is a null argument. If InitNativePopularityData receives a null jsonData, the compiler sees a string, not an object array, so it wraps it in a one-element array holding null. That is what happens at the present call to Call and it is also what happens at the call to CallNative. Inside the helper, args is already an object array and goes through without being wrapped a second time, so the plugin still sees one argument.

I considered a generic counterpart for the hooks that return a value, taking a fallback to use when the object is missing. The fallbacks here are calls to the base class, so passing them as plain values would run the base method every time, even when the plugin is present, and I would have to check that each one is free of side effects. Passing them as delegates avoids that but costs a closure and reads worse than a one-line guard. The guard that GetLastRatingPosition already uses is simpler, so I follow it.

FindSelfInRatingList stays outside the helper too, because it calls Call<int> and uses the answer. The type argument is part of how the method is looked up on the Java side, so folding it into a void call would be wrong. It only gains an early return, which lets the position assignment and the NOT_FOUND_LIST branch move out one level. The comment about how the value is translated still describes the code and moves with it.

Take GetInstalledAlias with a plugin that returns "a\nb". Today the non-null branch is entered, the string is split on the newline and the result is ["a","b"]. With the guard first, the null test fails, the same split runs and the result is again ["a","b"]. An empty string still gives an array with one empty entry. With native_class null, today the block is skipped and base.GetInstalledAlias() is returned; afterwards the guard returns that same call immediately.

For a void hook, take SetNotificationStyle(2, "bg"). With the object present, both forms call setNotificationStyle on the plugin with the int 2 and the string "bg". With it absent, both do nothing. Exceptions from the plugin are not caught in these hooks today, and CallNative has no try block either, so they still reach the caller; the only difference is one more frame in the stack trace.

Nothing outside the class has to change. The program creates this type for the Android platform and subscribes the static SetLanguage to the language-loaded event, and neither the construction nor that method is touched. All override signatures stay as they are, including the default value of mode, and the helper is private, so it does not widen what other code can call. It would only matter if the base class already had a member called CallNative, which is improbable and still to be checked by compiling.

A test in the editor can pin down the null side, since that is where no plugin exists: the void hooks return without throwing, GetStoredDataVersion, GetInstalledAlias and GetPopularityDataPath match the base results, and FindSelfInRatingList leaves positionInRatingList alone. The native side needs a device or a stub plugin that records calls. There I would check the method name and argument types for a hook with no arguments, the byte one and the two-argument one, and that a NOT_FOUND_LIST answer still logs the error and ends as NOT_EXIST_IN_LIST.

@@ -38,6 +38,13 @@
         }
 
         //================================================================== 
+        // Forwards a plugin method that returns nothing; without a native object the call is skipped.
+        void CallNative(string method, params object[] args)
+        {
+            if (native_class != null)
+                native_class.Call(method, args);
+        }
+        //==================================================================
         public override int GetLastRatingPosition()
         {
             if (native_class == null) return base.GetLastRatingPosition();
@@ -52,16 +59,15 @@
 
         public override void FindSelfInRatingList()
         {
-            if (native_class != null)
+            if (native_class == null) return;
+
+            // The plugin returns this app's position or NOT_FOUND_LIST; the latter becomes
+            // NOT_EXIST_IN_LIST, which UpdateLocalData turns into NOT_POPULAR.
+            positionInRatingList = native_class.Call<int>("setPriorityList");
+            if (positionInRatingList == NOT_FOUND_LIST)
             {
-                // The plugin returns this app's position or NOT_FOUND_LIST; the latter becomes
-                // NOT_EXIST_IN_LIST, which UpdateLocalData turns into NOT_POPULAR.
-                positionInRatingList = native_class.Call<int>("setPriorityList");
-                if (positionInRatingList == NOT_FOUND_LIST)
-                {
-                    Debug.LogError("PopularityRating: Rating list not found. Try call InitPopularityData() before InitRatingList().");
-                    positionInRatingList = NOT_EXIST_IN_LIST;
-                }
+                Debug.LogError("PopularityRating: Rating list not found. Try call InitPopularityData() before InitRatingList().");
+                positionInRatingList = NOT_EXIST_IN_LIST;
             }
         }
         //================================================================== 
@@ -73,79 +79,66 @@
         //================================================================== 
         public override void SetModeScheduleNotify(byte mode = 0)
         {
-            if (native_class != null)
-                native_class.Call("setModeScheduleNotify", mode);
+            CallNative("setModeScheduleNotify", mode);
         }
 
         public override void BuildNotifications()
         {
-            if (native_class != null)
-                native_class.Call("buildNotification");
-
+            CallNative("buildNotification");
         }
 
         public override void CancelSelfNotifications()
         {
-            if (native_class != null)
-                native_class.Call("cancelNotify");
+            CallNative("cancelNotify");
         }
 
         public override void CheckOtherLocalRatingModules()
         {
-            if (native_class != null)
-                native_class.Call("callCheckAllApplications");
+            CallNative("callCheckAllApplications");
         }
 
         protected override void InitNativePopularityData(string jsonData)
         {
-            if (native_class != null)
-                native_class.Call("loadPopularityData", jsonData);
+            CallNative("loadPopularityData", jsonData);
         }
         //================================================================== 
         public override int GetStoredDataVersion()
         {
-            if (native_class != null)
-                return native_class.Call<int>("getStoredDataVersion");
-            return base.GetStoredDataVersion();
+            if (native_class == null) return base.GetStoredDataVersion();
+            return native_class.Call<int>("getStoredDataVersion");
         }
 
         public override void SetStoredDataVersion(int version)
         {
-            if (native_class != null)
-                native_class.Call("setStoredDataVersion", version);
+            CallNative("setStoredDataVersion", version);
         }
 
         public override void SetNotificationStyle(int style, string background)
         {
-            if (native_class != null)
-                native_class.Call("setNotificationStyle", style, background);
+            CallNative("setNotificationStyle", style, background);
         }
         //================================================================== 
         public override string[] GetInstalledAlias()
         {
-            if (native_class != null)
-            {
-                string joinList = native_class.Call<string>("getInstalledList");
-                // The plugin returns names joined by newlines, e.g. "a\nb" gives ["a","b"]; an
-                // empty string gives one empty entry.
-                return joinList.Split('\n');
-            }
-            return base.GetInstalledAlias();
+            if (native_class == null) return base.GetInstalledAlias();
+
+            string joinList = native_class.Call<string>("getInstalledList");
+            // The plugin returns names joined by newlines, e.g. "a\nb" gives ["a","b"]; an
+            // empty string gives one empty entry.
+            return joinList.Split('\n');
         }
         //==================================================================
         public override string GetPopularityDataPath()
         {
             // The plugin decides where the cache file lives; the base path is used only without a
             // native object.
-            if (native_class != null)
-                return native_class.Call<string>("getPopularityDataPath");
-            return base.GetPopularityDataPath();
+            if (native_class == null) return base.GetPopularityDataPath();
+            return native_class.Call<string>("getPopularityDataPath");
         }
         //================================================================== 
         public override void SetNotificationText(string title, string message)
         {
-            if (native_class != null)
-                native_class.Call("setNotificationText", title, message);
+            CallNative("setNotificationText", title, message);
         }
 
         /// <summary>
@@ -153,14 +146,12 @@
         /// </summary>
         public override void SetNotificationTextFromServer()
         {
-            if (native_class != null)
-                native_class.Call("clearNotificationText");
+            CallNative("clearNotificationText");
         }
 
         public override void SetBrandName(string brandName)
         {
-            if (native_class != null)
-                native_class.Call("setBrandName", brandName);
+            CallNative("setBrandName", brandName);
         }
         //================================================================== 
         public override void Dispose()
